On a computer-played turn, units act in list order and each takes the first strike it finds. The nearest standing cell wins over a better-placed skill and over a nearly dead enemy one step further on. A unit that can only walk may also go first and take a cell that a comrade needs.

Units that can strike should act before units that can only walk. Each strike should go to the enemy with the least HP that the unit can reach this turn, then favour the earlier equipped skill, then the shortest walk. Walking toward the nearest enemy should stay as it is.

The present search in ActAsync is a first-match search, and the order of its loops decides everything. The outer loop goes over standing cells, the unit's own cell first and then the reachable ones from nearest to farthest. Inside it comes the skill loop, and only inside that are the enemies compared by HP. The first combination that yields a target is played at once and the method returns.

So the HP comparison is much weaker than it looks. It only chooses among enemies that one particular skill reaches from one particular cell. An enemy with less HP that needs a single step is never considered if anybody at all can be hit from where the unit stands. The comment in the loop admits the same about skills: a nearer stand always wins over a better skill.

Take a unit with one skill and two enemies. One has 80 HP and is in reach from the unit's own cell, the other has 5 HP and is in reach only from a neighbouring cell the unit can walk to. Today the own cell is tried first, the filtered enemy list holds only the one with 80 HP, and that one is struck. With the loops turned round, the enemy with 5 HP is tried first, the own cell fails for it, the neighbouring cell passes, and the unit steps over and strikes there.

The cure is therefore an order of importance: target, then skill, then cell. I put the enemies ordered by HP on the outside, the usable skills in equip order next, and search the cells innermost. The cells are already sorted from nearest to farthest with the unit's own cell in front, so taking the first that passes InReach gives the shortest walk for that target and skill. A unit that can hit the weakest enemy with its first suitable skill without moving still stays put.

I considered a numeric score that mixes HP, skill and distance. It would need weights, and nothing in this code suggests what they should be. A strict order needs none, it can be explained in one sentence, and it uses only values the search already reads. Equip order is the only preference between skills that the present code expresses, so I keep it as the measure and simply stop letting distance override it.

That second rule matters even with a single enemy. Suppose the second equipped skill reaches it from the unit's own cell, while the first reaches it only after one step. Today the own cell is settled before any other is looked at, so the second skill is used. Under the new order the first skill is tried over all cells before the second gets a turn, so the unit takes the step and uses the first.

The other half of the problem is the order of the units. The loop in OnEnable simply follows the turn's list. If the first unit can only walk, it moves before a comrade that could strike, and it may end on the very cell the comrade needed. It also heads for an enemy that the comrade might have killed a moment later. Letting strikers go first removes both effects without any reservation of cells.

To know who can strike before anyone moves, the decision has to be separated from the action. That is why the search becomes PlanStrike, which returns a small Strike holding the cell, the skill and the target, or null when there is nothing to hit. ActAsync then carries the plan out, and the walk toward an enemy moves into its own method, Approach, with its search unchanged. The living enemies and the walk range are needed in two places now, so each gets a short helper.

The choice of the next unit has to be made afresh before every action and cannot be sorted once at the start. A strike can kill the only enemy another unit could reach, and a walk can change which cells are free. NextUnit therefore drops dead and ended units, looks for the first one with a plan, and otherwise falls back to the first one still waiting. Within each of the two groups the list order holds for as long as the board does not change who can strike.

The waiting list is still a copy, so changes to the turn's own list during an await do not disturb it. Each chosen unit is removed from it before it acts, which guarantees that the loop ends whatever OnUnitEnd does to the unit's flags. The enabled check stays at the top of each pass, before any planning, so no plan is made once the machine has left the state. If only dead or ended units remain, NextUnit returns null and the loop breaks to the normal end of the turn.

The price is more planning. With five units that can only walk, picking costs 5 + 4 + 3 + 2 + 1, which is 15 searches, and ActAsync makes its own for each unit, which brings it to 20 where there are 5 today. When strikers are found early the pick stops at the first of them. I think that is acceptable for a turn that already waits for each walk, and planning again in ActAsync is simpler than carrying a plan and its cell range through the loop. It does mean GetCellRange is called for units that are not acting yet; it is probably a plain query, but I still have to check that it leaves no highlight on the grid.

There are a few edge cases to keep. With no living enemies, PlanStrike finds nothing for anyone, ActAsync returns early as it does now, and units are ended in list order. Approach takes a minimum over the enemies, so it must only be called after that early return, and it is. Enemies with equal HP keep their order from the battle's unit list, because OrderBy is stable. A unit for which UsableSkills yields nothing gets no plan and so acts after the strikers.

Several comments become false and have to change with the behaviour. The file header says OnEnable walks the list and that ActAsync picks the cell and skill, the class summary promises the nearest cell from which any skill reaches, and the note on the standing cells says a unit that can strike without moving always stays. I reword each to match the new rules, since this file leans on its comments to explain its choices.

Tests should pin the three levels apart: the 80 and 5 HP case for the target, the one-enemy case with two skills for the equip order, and a case with two suitable cells where the nearer one is taken. For the turn order, a list with a walker in front of a striker should show the striker acting first, and a list of walkers only should keep its order. A last case should let the first strike kill the only enemy a second unit could reach, and check that this unit then walks toward another living enemy.

@@ -1,8 +1,9 @@
 /*
- * Plays a computer-controlled side's turn. OnEnable walks a copy of this turn's units one at a
- * time and awaits each unit's ActAsync before ending that unit and checking for a battle result.
- * ActAsync picks a standing cell and a skill with UsableSkills and InReach, and MoveTo waits for
- * the walk to finish, so units never act at the same time. Any await can let the machine leave
+ * Plays a computer-controlled side's turn. OnEnable takes units from a copy of this turn's list
+ * one at a time, those that can strike before those that can only walk, and awaits each unit's
+ * ActAsync before ending that unit and checking for a battle result. PlanStrike picks a target,
+ * a skill and a standing cell with UsableSkills and InReach, and MoveTo waits for the walk to
+ * finish, so units never act at the same time. Any await can let the machine leave
  * this state, so enabled is checked before going on.
  */
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 namespace Fenratro.FSM.Battle
 {
     /// <summary>
-    /// The turn of a side the computer plays: each unit in turn walks to the nearest cell from
-    /// which one of its skills reaches an enemy and uses it, or else walks toward the nearest
-    /// enemy; then the turn ends (FINISHED), or the battle does (ENDBATTLE).
+    /// The turn of a side the computer plays: units that can strike act first, each on the enemy
+    /// with the least HP that its skills reach from a cell it can walk to, and the others walk
+    /// toward the nearest enemy; then the turn ends (FINISHED), or the battle does (ENDBATTLE).
     /// </summary>
     public class AITurn : BattleState
     {
@@ -30,10 +31,13 @@
             fsm.UI.CloseMenu();
             // The loop works on a copy, so it keeps going if the turn's unit list changes while a
             // unit acts.
-            foreach (var unit in ThisTurnUnits.ToList())
+            var waiting = ThisTurnUnits.ToList();
+            while (waiting.Count > 0)
             {
                 if (!enabled) return;
-                if (unit.IsDead || unit.IsEndUnit) continue;
+                var unit = NextUnit(waiting);
+                if (unit == null) break;
+                waiting.Remove(unit);
                 SelectedUnit = unit;
                 await ActAsync(unit);
                 unit.OnUnitEnd();
@@ -48,36 +52,66 @@
             if (enabled) SendEvent("FINISHED");
         }
 
+        // The first waiting unit that can strike, so that no walking unit takes the cell it needs,
+        // or else the first one waiting. Null when none is left.
+        private WuxiaUnit NextUnit(List<WuxiaUnit> waiting)
+        {
+            // An earlier action may have killed or ended a unit that was still waiting.
+            waiting.RemoveAll(u => u.IsDead || u.IsEndUnit);
+            return waiting.FirstOrDefault(u => PlanStrike(u, LivingEnemies(u), WalkRange(u)) != null)
+                ?? waiting.FirstOrDefault();
+        }
+
         private async Task ActAsync(WuxiaUnit unit)
         {
-            var enemies = fsm.WuxiaUnits.Where(u => !u.IsDead && unit.IsEnemy(u.faction)).ToList();
+            var enemies = LivingEnemies(unit);
             if (enemies.Count == 0) return;
 
-            var reachable = Manager.GetCellRange(unit.Coord, unit.faction, unit.Number_Of_Movements);
+            var reachable = WalkRange(unit);
+            var strike = PlanStrike(unit, enemies, reachable);
+            if (strike == null)
+            {
+                await Approach(unit, enemies, reachable);
+                return;
+            }
+            await MoveTo(unit, strike.Stand, reachable);
+            await Manager.ProcessSkill(unit, strike.Skill, strike.Target.Cell);
+        }
+
+        private List<WuxiaUnit> LivingEnemies(WuxiaUnit unit)
+        {
+            return fsm.WuxiaUnits.Where(u => !u.IsDead && unit.IsEnemy(u.faction)).ToList();
+        }
+
+        private List<WuxiaCell> WalkRange(WuxiaUnit unit)
+        {
+            return Manager.GetCellRange(unit.Coord, unit.faction, unit.Number_Of_Movements);
+        }
+
+        private Strike PlanStrike(WuxiaUnit unit, List<WuxiaUnit> enemies, List<WuxiaCell> reachable)
+        {
             var stands = new List<WuxiaCell>() { unit.Cell };
-            // The unit's own cell comes first, then reachable cells from nearest to farthest, so a
-            // unit that can strike without moving stays where it is.
+            // The unit's own cell comes first, then reachable cells from nearest to farthest, so
+            // the first cell that allows a strike is also the shortest walk to it.
             stands.AddRange(reachable.OrderBy(c => HexCoord.Distance(c.Coord, unit.Coord)));
 
-            // The nearest standing cell from which a usable skill reaches an enemy.
-            foreach (var stand in stands)
+            // The enemy with the least HP matters most, then the skill's place in the equip order,
+            // and only then the length of the walk.
+            foreach (var target in enemies.OrderBy(e => e.HP))
             {
                 foreach (var skill in UsableSkills(unit))
                 {
-                    // Among the enemies in reach, the one with the least HP is chosen. Skills are
-                    // tried in equip order for each stand, so a nearer stand always wins over a
-                    // better skill.
-                    var target = enemies
-                        .Where(e => InReach(stand, e.Cell, skill))
-                        .OrderBy(e => e.HP)
-                        .FirstOrDefault();
-                    if (target == null) continue;
-                    await MoveTo(unit, stand, reachable);
-                    await Manager.ProcessSkill(unit, skill, target.Cell);
-                    return;
+                    var stand = stands.FirstOrDefault(s => InReach(s, target.Cell, skill));
+                    if (stand == null) continue;
+                    return new Strike { Stand = stand, Skill = skill, Target = target };
                 }
             }
 
+            return null;
+        }
+
+        private async Task Approach(WuxiaUnit unit, List<WuxiaUnit> enemies, List<WuxiaCell> reachable)
+        {
             // Nothing in reach: walk to the reachable cell nearest to an enemy.
             WuxiaCell best = null;
             // The search starts from the distance at the current cell, so only a strictly closer
@@ -141,5 +175,12 @@
             while (unit.IsMoving)
                 await 0;
         }
+
+        private class Strike
+        {
+            public WuxiaCell Stand;
+            public SkillData Skill;
+            public WuxiaUnit Target;
+        }
     }
 }
